The monitoring endpoint accepts only one job message per request. Client systems that run many jobs must make one HTTP call per job. Each call opens its own unit of work and looks up the venue again, and a failure partway through a run leaves some jobs stored and others not.

I want a batch form of the jobs endpoint. It should take several job monitoring messages at once and validate all of them before storing any. It should store them together, or not at all, and return the stored messages in the order they were sent. The single-message endpoint must behave exactly as it does today.

Today `Post` does everything inline for one `JobMonitoringMessageRequest`. It notes the arrival time, runs `JobMonitoringMessageRequestValidator` and calls `EnsureIsValid`, then maps the request to a domain `Message`. Next it opens a unit of work and fetches the active venue, rejecting a missing venue or account. It derives `Id` and `ParentId` from MD5 hashes of request fields and the account id, builds the v0 and default hops, sets `AccountId`, adds the message and commits. Finally it sets `HasMessageToSend` and replies 201 with the mapped response. None of that can be reused for more than one message, so a batch endpoint today would have to copy the whole sequence.

The simplest reuse is to lift that sequence into one private method that works on a list of requests and returns the stored messages. `Post` then calls it with a one-element array and takes the single result. A new `PostBatch`, routed at `jobs/batch`, calls it with the posted list. Both endpoints share the validation, the id generation, the hop building and the single commit.

I considered another shape: a helper that builds one message from a request and the venue, which each endpoint would call inside its own unit of work. That helper would have to take the venue as a parameter. I would then need the venue's type by name, and the controller only ever holds it in a `var`, so I would be guessing at a type I have not checked. Keeping the venue lookup inside the shared method, where `site` stays a local `var`, avoids that. It also means the lookup and the two venue checks stay exactly as they are. A batch then needs one venue query and one unit of work, not one per job, which is the whole point of the request.

The shared method keeps the order that `Post` has today. It validates first, then maps, then opens the unit of work. For the batch I validate every entry before mapping any. One entry that fails `EnsureIsValid` therefore throws before any database work, and nothing from the batch is stored. The validator instance is created once and reused for each entry. It holds no per-call state that the current code relies on, and `Post` already creates one per request. Mapping uses the same `AutoMapper.Mapper.Map<JobMonitoringMessageRequest, Message>` call per entry and collects the results into a list. That list lines up index for index with the request list.

Inside the unit of work, after the venue and account checks, a loop walks the requests by index. It pairs each request with its mapped message and runs the existing id, parent id, hop and account lines unchanged apart from indentation. The request fields passed to `BuildV0Hops` still come from the matching request, so each message gets its own client application, version, hostname and creation timestamp. The default hops all use the one `requestReceivedTime` captured at the top of the endpoint. For a batch, that time is when the batch arrived, which matches what the existing comment says the timestamp means.

`GenerateId` is deterministic. Two entries in the same batch with equal job id, correlation key, job type, client application and hostname therefore get the same `Id`. Today two separate posts like that would each try to add a message with the same key. Inside one unit of work that would probably fail at `Commit` with whatever error the data layer raises for a duplicate key. That error would not tell the caller which entries clashed. I would rather check before adding anything. If the number of distinct ids is smaller than the number of messages, the method throws an `HttpResponseException` carrying a 400 built with `Request.CreateErrorResponse`. I do not use `ControllerException` for this, because the codes I know of there are `linked_resource_not_found` and `internal_server_error`, and neither describes a bad request. Nothing has been added to the unit of work at that point, so disposing it leaves no trace.

I deliberately do not treat shared `ParentId` values as a problem. Entries with the same correlation key from the same application, host and account are meant to share a parent. That is how related jobs are grouped, and a batch is a natural place for them to arrive together.

Only after all ids are checked does a second loop call `uow.MessageRepository.Add` for each message, followed by one `uow.Commit()`. `HasMessageToSend` is still set only after `Commit` returns, and once per call, not once per message. I adjust the comment beside it to say the single signal covers the whole batch. The method returns the list of messages, and each endpoint maps that list to its own response shape.

`Post` keeps its route, its parameter and its reply. It still captures `requestReceivedTime` before anything else, so the comment about arrival time remains true. It then hands the request to the shared method and replies 201 with `Map<Message, JobMonitoringMessageResponse>` of the single stored message. That is the same body it returns now. A venue that is missing, an account that is missing or an invalid request still raise the same exceptions, in the same order.

`PostBatch` captures its own arrival time first. It then rejects a null or empty list with a 400 from `Request.CreateErrorResponse`, because an empty batch would open a unit of work, commit nothing and still signal the message manager. Otherwise it replies 201 with a list of `JobMonitoringMessageResponse`, one per stored message, in request order. I mark it `[HttpPost]` explicitly, not relying only on the `Post` prefix convention, so the verb is clear next to its distinct route.

Take a single post with job id "42", no correlation key, job type "export", application "app" and host "h1". Today it gives one stored message with `Id` equal to the hash of the six component hashes, a null `ParentId` and a 201 with that message. After the change, the same request goes through a one-element array. It gives exactly the same `Id`, the same null `ParentId`, the same hops and the same 201 body.

Take a batch of two entries with job ids "1" and "2", correlation key "run-7", and otherwise the same fields. Today the caller needs two posts, two commits and two venue lookups. With the batch endpoint, both are validated, each gets a different `Id` because the job id differs, and both get the same `ParentId` because the correlation key, application, host and account match. They are stored in one commit, and the reply is a 201 array with the "1" message first. If the batch held the "1" entry twice, the ids would match, the reply would be 400 and nothing would be stored.

Tests should pin down several things. The single endpoint must return an identical body and status for an ordinary request. A batch must return entries in request order. An invalid entry anywhere in a batch must prevent any `Add` or `Commit`. Duplicate derived ids must give 400 with no `Add` calls. An empty or null batch must give 400 without creating a unit of work. `HasMessageToSend` must be set once after a successful batch commit and not at all when the commit throws. All entries in a batch must share the same arrival time in their default hops.

The header comment at the top currently describes handling one message per request. I extend it to mention that a batch of messages is validated and stored together in one unit of work, so it stays accurate.

@@ -3,6 +3,8 @@
  * domain Message, gives it Id and ParentId values derived from MD5 hashes of request fields and
  * the active venue's account id, and builds its hop records. It stores the message in a single
  * unit of work, then tells the shared message manager that a message is waiting to be sent.
+ * A batch of messages can also be posted at once; every entry is validated before any is stored,
+ * and the whole batch is stored in one unit of work or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,50 @@
             // records when the request arrived rather than when processing finished.
             var requestReceivedTime = DateTimeOffset.Now;
 
+            var domainMessage = StoreMessages(new[] { jobMonitoringMessageRequest }, requestReceivedTime).Single();
+
+            // Replies 201 Created with the stored message, including its generated ids.
+            return Request.CreateResponse(HttpStatusCode.Created, AutoMapper.Mapper.Map<Message, JobMonitoringMessageResponse>(domainMessage));
+        }
+
+        /// <summary>
+        /// Recieve a batch of job monitoring messages
+        /// </summary>
+        /// <param name="jobMonitoringMessageRequests">job monitoring message requests, stored together or not at all</param>
+        /// <returns>The stored messages, in the order they were sent</returns>
+        [HttpPost]
+        [Route("jobs/batch")]
+        public HttpResponseMessage PostBatch(List<JobMonitoringMessageRequest> jobMonitoringMessageRequests)
+        {
+            // Captured before any validation or database work; every message in the batch shares it.
+            var requestReceivedTime = DateTimeOffset.Now;
+
+            if (jobMonitoringMessageRequests == null || jobMonitoringMessageRequests.Count == 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "A batch must contain at least one job monitoring message.");
+            }
+
+            var domainMessages = StoreMessages(jobMonitoringMessageRequests, requestReceivedTime);
+
+            // Replies 201 Created with the stored messages, including their generated ids.
+            return Request.CreateResponse(HttpStatusCode.Created,
+                domainMessages.Select(m => AutoMapper.Mapper.Map<Message, JobMonitoringMessageResponse>(m)).ToList());
+        }
+
+        private List<Message> StoreMessages(IList<JobMonitoringMessageRequest> jobMonitoringMessageRequests, DateTimeOffset requestReceivedTime)
+        {
+            // Every request is validated before any is mapped or stored, so one bad entry rejects
+            // the whole batch.
             var validator = new JobMonitoringMessageRequestValidator();
-            validator.Validate(jobMonitoringMessageRequest).EnsureIsValid();
-
-            var domainMessage = AutoMapper.Mapper.Map<JobMonitoringMessageRequest, Message>(jobMonitoringMessageRequest);
+            foreach (var jobMonitoringMessageRequest in jobMonitoringMessageRequests)
+            {
+                validator.Validate(jobMonitoringMessageRequest).EnsureIsValid();
+            }
+
+            var domainMessages = jobMonitoringMessageRequests
+                .Select(r => AutoMapper.Mapper.Map<JobMonitoringMessageRequest, Message>(r))
+                .ToList();
 
             using (IUnitOfWork uow = _unitOfWorkFactory.CreateUnitOfWork())
             {
@@ -75,34 +117,52 @@
                             site.Name), null));
                 }
 
-                // Deterministic: the same job id, correlation key, job type, client application,
-                // hostname and account always give the same Id, so a repeated report maps to the
-                // same identifier.
-                domainMessage.Id = GenerateId(jobMonitoringMessageRequest, site.Account.Id);
-                // Messages that share a correlation key from the same application, host and
-                // account get the same ParentId, which groups related jobs.
-                domainMessage.ParentId = GenerateParentId(jobMonitoringMessageRequest, site.Account.Id);
-
-                // Client-side hop details from the request are applied first, then the hops for
-                // this site and the arrival time.
-                domainMessage.Hops = HopHelper.BuildV0Hops(domainMessage.Hops,
-                    jobMonitoringMessageRequest.ClientApplication,
-                    jobMonitoringMessageRequest.ClientApplicationVersion,
-                    jobMonitoringMessageRequest.ClientHostname,
-                    jobMonitoringMessageRequest.CreationTimestamp);
-
-                domainMessage.Hops = HopHelper.BuildDefaultHops(domainMessage.Hops, site, requestReceivedTime);
-                domainMessage.AccountId = site.Account.Id;
-
-                uow.MessageRepository.Add(domainMessage);
+                // Built in request order, so the stored messages line up with the entries sent.
+                for (var index = 0; index < jobMonitoringMessageRequests.Count; index++)
+                {
+                    var jobMonitoringMessageRequest = jobMonitoringMessageRequests[index];
+                    var domainMessage = domainMessages[index];
+
+                    // Deterministic: the same job id, correlation key, job type, client application,
+                    // hostname and account always give the same Id, so a repeated report maps to the
+                    // same identifier.
+                    domainMessage.Id = GenerateId(jobMonitoringMessageRequest, site.Account.Id);
+                    // Messages that share a correlation key from the same application, host and
+                    // account get the same ParentId, which groups related jobs.
+                    domainMessage.ParentId = GenerateParentId(jobMonitoringMessageRequest, site.Account.Id);
+
+                    // Client-side hop details from the request are applied first, then the hops for
+                    // this site and the arrival time.
+                    domainMessage.Hops = HopHelper.BuildV0Hops(domainMessage.Hops,
+                        jobMonitoringMessageRequest.ClientApplication,
+                        jobMonitoringMessageRequest.ClientApplicationVersion,
+                        jobMonitoringMessageRequest.ClientHostname,
+                        jobMonitoringMessageRequest.CreationTimestamp);
+
+                    domainMessage.Hops = HopHelper.BuildDefaultHops(domainMessage.Hops, site, requestReceivedTime);
+                    domainMessage.AccountId = site.Account.Id;
+                }
+
+                // Entries that derive the same Id could not both be stored, so such a batch is
+                // rejected before anything is added.
+                if (domainMessages.Select(m => m.Id).Distinct().Count() != domainMessages.Count)
+                {
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                        "A batch must not contain the same job monitoring message more than once."));
+                }
+
+                foreach (var domainMessage in domainMessages)
+                {
+                    uow.MessageRepository.Add(domainMessage);
+                }
+
                 uow.Commit();
-                // Set only after Commit returns, so the manager is never signalled about a message
-                // that failed to save.
+                // Set only after Commit returns, so the manager is never signalled about messages
+                // that failed to save; one signal covers the whole batch.
                 _messageManager.HasMessageToSend = true;
             }
 
-            // Replies 201 Created with the stored message, including its generated ids.
-            return Request.CreateResponse(HttpStatusCode.Created, AutoMapper.Mapper.Map<Message, JobMonitoringMessageResponse>(domainMessage));
+            return domainMessages;
         }
 
         private static Guid GenerateId(JobMonitoringMessageRequest jobMonitoringMessageRequest, string accountId)
